On the phone camera list, the selected camera looks the same whether or not its notification settings have unsaved changes. The user first learns about them when tapping another camera brings up the question about discarding changes. Please make the selected marker show it: while changes are unsaved, the marker's label should end with an asterisk, and it should go back to the plain label once the state is clean. This has to happen while the list is on screen, without scrolling or reselecting. Unselected cameras, and lists where the primary notification channel is disabled, should show no marker, as now.

The adapter already knows whether there are unsaved changes. OnDirtyStateChanged receives NotificationDirtyStateChanged and copies IsInDirtyState into m_isInDirtyState. That assignment is all it does today, so nothing on the screen reacts when the state flips. The information exists, but it stays in a private field until something else happens to read it.

The row drawing shows the other half of the gap. UpdateSecurityCenterEntityItem sets PlayerModeTextView to the LabelSelected string on every bind, then shows or hides SelectorView depending on whether the entity's Guid is in SelectedItems and the primary channel is enabled. The dirty flag plays no part in either line, so a selected camera with pending edits and one without are drawn identically.

The marker is the natural place for the hint, since it already singles out the camera the user is working on. I want the label to gain a short trailing sign while the flag is true. An asterisk is the familiar convention for unsaved work, and it needs no translation. A worded hint would need a new string resource in each language, which is a larger job than this one and reaches beyond the adapter. I keep the sign in a constant, UnsavedChangesMark, so that its meaning is written down once.

I do consider using colour instead. The entity name is already drawn in light gray, however, and the list uses red for entities that report offline. Another tint on the same row would compete with that, and it would be hard to read without a legend. Appending to the label leaves the colour code alone.

Changing the bind code alone is not enough. A row that is already on screen would keep its old label until something rebinds it, so the asterisk would appear late and, worse, linger after a save. OnDirtyStateChanged therefore has to cause a redraw of the marker as well as store the flag.

The obvious shortcut is to call RefreshAfterSelectionUpdate from the handler, as the selection events do. That method belongs to the base class, and from its name it probably does a full refresh of the list. For a label that differs by two characters I prefer something narrower: walk the cached view holders and update only the marker. That avoids asking for thumbnails again, which the bind method does through GetThumbnail just before it reaches the label.

To keep the two paths from drifting apart, the label and the visibility move into one helper, UpdateSelectionMarker, which both the bind and the refresh call. It works out a single isSelected value from SelectedItems and the channel state. SelectorView follows that value exactly as before, and the mark is appended only when isSelected and m_isInDirtyState are both true. The channel check now has three users, counting Select, so it gets a small method of its own, IsPrimaryChannelEnabled, with the same arguments as the present calls.

Take camera A selected, the primary channel enabled, and a label that resolves to "Selected". When an event arrives with IsInDirtyState true, the present handler sets the field and the row still reads "Selected". With the new code the value differs from the cached false, the refresh runs, and A's label becomes "Selected *". When a later event reports false, the value differs again and the label returns to "Selected".

Now take camera B, which is not in SelectedItems, in the same dirty state. Its isSelected is false, so its label stays plain and its SelectorView is Gone, which is what the present lines give. If the primary channel is disabled, isSelected is false for A too, and the marker is hidden whatever the flag says. The refresh reads the channel state afresh, so if the channel has been switched since the last bind, the marker catches up at that moment too; that follows the rule the bind already applies.

Threading needs some care. I don't want to assume which thread the selector's bus delivers on, and views may only be touched from the UI thread. The handler stores the flag immediately, so Select sees it as early as it does today, and hands the drawing to the activity's RunOnUiThread. If delivery already happens on that thread, the refresh runs straight away. The refresh reads the field when it runs, not a value captured earlier, so two quick events end with the label matching the latest one.

Queued work can also outlive the adapter. Dispose unsubscribes the dirty-state token, which stops new events, but a refresh posted just before that could still be waiting. RefreshSelectionMarkers returns at once when m_disposed is set, so it leaves the rows of a disposed adapter alone. I note the dependency beside the assignment in Dispose, because nothing there would otherwise hint that the flag has a second purpose.

The holders in the cache may include rows that are currently scrapped for recycling. Updating them is harmless, since the next bind goes through the same helper with the new entity. A holder whose entity is not a SollarelSecurityCenterEntity is skipped, because the marker rule is only defined for those. Events that repeat the cached value do no drawing at all.

After the user agrees to discard changes and a new camera is selected, the mark goes away only when an event reports a clean state. I expect the view model to send one, but that still has to be checked. Until it arrives, the new camera would carry the asterisk, which at least matches the flag Select consults. An adapter built while changes are already pending also starts from false, as the field's comment says, so the mark waits for the next event there. The fragment for notification settings constructs this adapter with the activity, the view model and the browser, and the constructor keeps that shape.

A test should pin down the label and visibility of a bound row for the combinations of selected, dirty and channel enabled, with the asterisk appearing only when all three hold. It should also raise a dirty event after binding and check that the label changes without another bind, then raise a clean one and check that the plain label is back. A last case should dispose the adapter with a refresh still queued and confirm that the holders are left untouched.

@@ -2,10 +2,11 @@
  * Binds the phone list of Security Center entities to list-item views and turns taps into camera
  * selections on the view model's selector bus. The constructor subscribes to selection,
  * unselection, schedule-load-cancel and dirty-state events, and Dispose removes those
- * subscriptions. The dirty-state event only caches a flag. Select reads that flag and the primary
- * notification channel's state to decide whether to select at once, ask before discarding changes,
- * or do nothing. GetView reuses cached view holders and calls UpdateSecurityCenterEntityItem,
- * which reads the same channel state to show or hide the selected marker.
+ * subscriptions. The dirty-state event caches a flag and redraws the selected marker of the cached
+ * rows, so the selected camera carries a mark while there are unsaved changes. Select reads that
+ * flag and the primary notification channel's state to decide whether to select at once, ask before
+ * discarding changes, or do nothing. GetView reuses cached view holders and calls
+ * UpdateSecurityCenterEntityItem, which draws the marker from the same flag and channel state.
  */
 using Android.App;
 using Android.Graphics;
@@ -40,9 +41,15 @@
 
         /// <summary>
         /// Last value reported by NotificationDirtyStateChanged; it stays false until the first
-        /// such event arrives.
+        /// such event arrives. Select and the selected marker both read it.
         /// </summary>
         private bool m_isInDirtyState;
+
+        /// <summary>
+        /// Appended to the label of the selected marker while there are unsaved changes. It is a
+        /// sign rather than a word, so it needs no translation.
+        /// </summary>
+        private const string UnsavedChangesMark = " *";
 
         [Dependency]
         private INotificationChannelManager m_notificationChannelManager { get; set; }
@@ -89,15 +96,55 @@
                 m_viewModel.Selector.EventsBus.Unsubscribe<NotificationDirtyStateChanged>(m_tokenDirtyStateChangedEvent);
                 m_tokenDirtyStateChangedEvent.Dispose();
 
+                // RefreshSelectionMarkers checks this flag too, because a refresh queued on the UI
+                // thread before the unsubscription can still run after it.
                 m_disposed = true;
             }
 
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Caches the reported state and, when it differs from the cached one, has the selected
+        /// marker redrawn so that rows already on screen show it.
+        /// </summary>
         private void OnDirtyStateChanged(NotificationDirtyStateChanged dirtyStateChanged)
         {
+            bool hasChanged = m_isInDirtyState != dirtyStateChanged.IsInDirtyState;
             m_isInDirtyState = dirtyStateChanged.IsInDirtyState;
+
+            if (hasChanged)
+            {
+                // Views may only be touched on the UI thread, whichever thread the event arrives
+                // on. The refresh reads the cached flag when it runs, so the latest state wins.
+                m_context.RunOnUiThread(RefreshSelectionMarkers);
+            }
+        }
+
+        /// <summary>
+        /// Redraws only the selected marker of the rows bound so far; names and thumbnails are
+        /// left as they are. Must run on the UI thread.
+        /// </summary>
+        private void RefreshSelectionMarkers()
+        {
+            if (m_disposed)
+            {
+                return;
+            }
+
+            // The channel state is the same for every row, so it is read once.
+            bool isPrimaryChannelEnabled = IsPrimaryChannelEnabled();
+
+            foreach (EntityViewHolder viewHolder in m_viewHolders.Values)
+            {
+                // A holder may belong to a row waiting to be recycled. Updating it is harmless, as
+                // the next bind draws the marker again for the new entity.
+                SollarelSecurityCenterEntity securityCenterEntity = viewHolder.Entity as SollarelSecurityCenterEntity;
+                if (securityCenterEntity != null)
+                {
+                    UpdateSelectionMarker(securityCenterEntity.SecurityCenterEntity, viewHolder, isPrimaryChannelEnabled);
+                }
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -180,7 +227,7 @@
                     var selectionProperties = new CameraSelectionProperties(securityCenterEntityItem.SecurityCenterEntity, true, DateTime.MinValue, m_viewModel.CurrentMobileConnectionId);
                     // If the primary notification channel is disabled, neither branch below runs
                     // and the tap has no effect.
-                    bool isPrimaryChannelEnabled = m_notificationChannelManager.IsNotificationChannelEnabled(Application.Context, NotificationsHelper.PrimaryChannel);
+                    bool isPrimaryChannelEnabled = IsPrimaryChannelEnabled();
 
                     // Cases: something is already selected, the state is dirty and the channel is
                     // on, so ask first; Yes selects and No does nothing. Nothing is selected, or
@@ -202,6 +249,33 @@
             }
         }
 
+        private bool IsPrimaryChannelEnabled()
+        {
+            return m_notificationChannelManager.IsNotificationChannelEnabled(Application.Context, NotificationsHelper.PrimaryChannel);
+        }
+
+        /// <summary>
+        /// Draws the selected marker of one row. Its label ends with UnsavedChangesMark when the
+        /// row is the selected one and the last reported state is dirty.
+        /// </summary>
+        private void UpdateSelectionMarker(IEntity item, EntityViewHolder viewHolder, bool isPrimaryChannelEnabled)
+        {
+            // The selected marker appears only when the entity's Guid is in SelectedItems and the
+            // primary channel is enabled, the same channel state Select needs before it will select.
+            bool isSelected = m_viewModel.Selector.SelectedItems.ContainsKey(item.Guid) && isPrimaryChannelEnabled;
+
+            string label = Application.Context.GetString(Resource.String.LabelSelected);
+            if (isSelected && m_isInDirtyState)
+            {
+                label += UnsavedChangesMark;
+            }
+
+            // The label is always written, so a mark left from an earlier state or entity is
+            // cleared.
+            viewHolder.PlayerModeTextView.Text = label;
+            viewHolder.SelectorView.Visibility = isSelected ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         private void UpdateSecurityCenterEntityItem(IEntity item, EntityViewHolder viewHolder)
         {
             // Each field is reset on every bind because the holder may belong to a recycled row
@@ -221,12 +295,10 @@
                 int imageResourceId = item.GetIconResourceId();
                 viewHolder.EntityImageView.SetImageResource(imageResourceId);
             }
-            viewHolder.PlayerModeTextView.Text = Application.Context.GetString(Resource.String.LabelSelected);
-
-            bool isPrimaryChannelEnabled = m_notificationChannelManager.IsNotificationChannelEnabled(Application.Context, NotificationsHelper.PrimaryChannel);
-            // The selected marker appears only when the entity's Guid is in SelectedItems and the
-            // primary channel is enabled, the same condition Select needs before it will select.
-            viewHolder.SelectorView.Visibility = m_viewModel.Selector.SelectedItems.ContainsKey(item.Guid) && isPrimaryChannelEnabled ? ViewStates.Visible : ViewStates.Gone;
+
+            // Shared with RefreshSelectionMarkers, so a bind and a dirty-state change draw the
+            // marker by the same rule.
+            UpdateSelectionMarker(item, viewHolder, IsPrimaryChannelEnabled());
 
             // The colour is reset to light gray first so that a recycled row that last showed an
             // offline entity does not stay red.
